Assigning a two-dimensional array to a range's Value only works when the array is at least as large as the range. A one-row or one-column array should repeat across the range, so that a header row or a column of defaults can be applied in one assignment. Any other array that is too small should be refused with an ArgumentException before any cell is written, instead of failing halfway.

The array branch of the Value setter loops over area.RowCount and area.ColumnCount and reads array[i, j] with the same indices. Nothing compares the array's dimensions with the range first, and the comment there admits the result: an array that is too small throws IndexOutOfRangeException after some cells are already written. A one-row or one-column array is caught by this too, although its meaning over a larger range is clear: repeat it in the direction where it has only one entry.

Take a range of three rows and two columns with the array {{"a", "b"}}. Today the first row receives a and b, then array[1, 0] throws and the other two rows keep their old content. With the new behaviour all three rows receive a and b. With a two-by-two array on the same range, the present loop writes two rows and then throws at array[2, 0]. That array has no single row to repeat, so it is now refused with an ArgumentException before the first SetValue call.

I do this with a step per dimension: 0 when GetLength is 1, otherwise 1. Multiplying the loop index by the step keeps one loop for all shapes, and for an array that covers the range it reads the same elements in the same order as before. Building an enlarged copy of the array would also work, but it allocates a whole range's worth of references for nothing. Wrapping any small array with a modulo is tempting as well, but it would silently accept a two-row array on a three-row range, which is more likely a caller's mistake than a wish. The logic goes into a private method, because the size check and its comment would crowd the setter.

The edge cases follow from the check. A one-by-one array has step 0 both ways and fills the range with its value. A dimension of length zero is not 1, so its step is 1, the length is below the count, and it is refused. An array larger than the range still supplies only its top-left part, and a one-row array wider than the range repeats just the columns that fit. Each cell gets its own SetValue call with the same object, so a repeated formula text probably does not have its relative references shifted. A one-row array on a very tall range now means many writes where it used to stop early.

The one change an existing caller could notice on a failing call is the exception type, ArgumentException in place of IndexOutOfRangeException, together with the cells staying untouched. Tests should pin down a one-row array over several rows, a one-column array over several columns, a one-by-one array, and an exact-size array giving what it gives now. They should also assign a two-by-two array to a three-by-two range, expect the ArgumentException, and confirm that every cell still holds its earlier value.

@@ -29,15 +29,7 @@
 				}
 				else if (value is object[,] array)
 				{
-					// The array is indexed by the range's own size. An array smaller than the
-					// range throws IndexOutOfRangeException after some cells are already written.
-					for (int i = 0; i < area.RowCount; i++)
-					{
-						for (int j = 0; j < area.ColumnCount; j++)
-						{
-							worksheet.SetValue(row + i, column + j, array[i, j], out changed, this);
-						}
-					}
+					this.SetArrayValues(array);
 				}
 				else
 				{
@@ -152,6 +144,27 @@
 		}
 
 		public bool WrapTextDefined => FormatAccess.IsWrapTextDefined();
+
+		private void SetArrayValues(object[,] array)
+		{
+			// An array with a single row or a single column is repeated over the range in that
+			// direction: a step of 0 keeps reading the same row or column.
+			int rowStep = (array.GetLength(0) == 1) ? 0 : 1;
+			int columnStep = (array.GetLength(1) == 1) ? 0 : 1;
+			// Any other array must cover the range. This is checked before the first cell is
+			// written, so a refused array leaves the cells as they were.
+			if ((rowStep != 0 && array.GetLength(0) < area.RowCount) || (columnStep != 0 && array.GetLength(1) < area.ColumnCount))
+			{
+				throw new System.ArgumentException("The array must cover the range or have a single row or column to repeat.");
+			}
+			for (int i = 0; i < area.RowCount; i++)
+			{
+				for (int j = 0; j < area.ColumnCount; j++)
+				{
+					worksheet.SetValue(area.MinRow + i, area.MinColumn + j, array[i * rowStep, j * columnStep], out bool changed, this);
+				}
+			}
+		}
 
 		public void Activate()
 		{
